Dashes are always laid at their exact lengths from the first vertex, so the pattern stops wherever the path happens to end. An open line can finish in a gap or on a stub of a dash, a closed outline shows a mismatched seam at its first vertex, and rectangle corners are often left blank. Callers need an optional way to adjust the pattern slightly to the geometry: either over the whole path, so open lines end on a complete dash and closed ones join cleanly, or side by side, so corners are covered by a dash. Without that choice, output must stay exactly as it is.

The dash walk in EditForm is purely additive. It takes what is left of the current dash as dashes[currentDash] minus currentDashStart, compares that with currentRest, and either stops inside the segment or moves on to the next vertex. Nothing in that comparison knows how long the path is, so the place where the pattern stands at the last vertex is an accident of the numbers.

An open line shows this plainly. With dashes 4 and 2, phase 0 and a segment from x 0 to x 11, the present code returns a move at 0, a line to 4, a move to 6, a line to 10, a move to 11 and then 0. The final unit is a gap, so the stroke visibly stops short of its endpoint. At length 9 the last dash runs from 6 to 9 and is a stub of 3.

A closed outline has the same trouble at its seam. For a square of side 10 the perimeter is 40, which holds six patterns of 6 and leaves 4. The last dash runs from 36 to 40 and meets the first dash, which runs from 0 to 4, so the viewer sees one mark of 8 among marks of 4. Shifting the phase only moves the irregularity, because the perimeter still isn't a whole number of patterns.

The remedy is a scale on the pattern, computed when a polyline starts. I want it in the dash walk itself and not left to callers. A caller could scale the lengths before passing them in, but it would need the length of the path as it stands after the vertex list is finalized and trimmed, and this class is where those segment lengths are at hand. Per-side fitting could not be done from outside at all without splitting the path.

The important decision is which unit currentDashStart lives in. I keep it in pattern units, the ones the caller gave, and apply the scale only where it meets path distance: the remaining dash is multiplied by dashScale, and the distance used up at a vertex is divided by it. The phase then means the same thing whatever the scale is, which matters when a negative dashStart lets the phase carry over from earlier output. It also lets the scale change from one segment to the next without disturbing the position in the pattern.

For a closed path the fitted span is a whole number of patterns, the nearest to the real length and never fewer than one. On the square, 40 over 6 rounds to 7, so the span is 42 and the scale is 40/42. Dashes become about 3.81 and gaps about 1.90, and the last gap ends on the first vertex just where the first dash begins. A nonzero phase works equally well, since a whole number of patterns returns to whatever position it started from.

For an open path I want the end to fall at the end of the last dash in the pattern, so the closing gap and the phase already consumed at the start are taken off the span. For the line of 11, the unused part is 2, 13 over 6 rounds to 2, and the span is 12 minus 2, which is 10. The scale is 1.1, and the points are a move at 0, a line to 4.4, a move to 6.6 and a line to 11. The endpoint is now drawn, and both dashes have equal length.

A phase late in the pattern needs care on open paths. If it starts inside the final gap, one pattern minus the unused part is negative, and if it starts just before the end of a dash the span can be tiny compared with the line, which would stretch everything grotesquely. I therefore add whole patterns until the span is at least half the real length. That settles the negative and zero cases too, and caps the stretch at a factor of two.

Corner fitting follows the same idea one segment at a time. Each side starts at the middle of the first dash and covers a whole number of patterns, so it also ends at the middle of the first dash, and the two halves meet around the corner. A side of 10 with dashes 4 and 2 gets a span of 12 and a scale of 10/12: half a dash up to about 1.67, a gap to 3.33, a full dash to 6.67, a gap to 8.33 and half a dash to 10. This mode has to choose its own phase, so dashStart has no effect on it. I also put the phase back to mid-dash at every vertex, so rounding does not build up around a long outline.

Corner fitting has a clear limit. A side shorter than one pattern still gets a whole pattern squeezed into it, so a curve flattened into many short segments would become a run of tiny dashes. I considered guessing which vertices are real corners from their angles, but that needs a threshold nobody has asked for. The comment on the mode says it is for straight-sided shapes and points to the whole-path mode for curves.

Rounding matters more once the pattern is meant to land exactly on a vertex. With the present strict comparison, a currentRest a hair above dashRest would end the last gap just before the seam and then draw a speck of a dash, which a stroke with round caps could show as a dot. The fitted modes therefore allow a tolerance of one billionth of the fitted length, and anything within it counts as reaching the vertex. Away from the end, the leftover of the dash is finished at practically the same point on the next call, which is what already happens when the two values are equal.

Without a fit, the scale is 1 and the tolerance is 0. Multiplying or dividing by 1 and adding 0 leave the doubles as they were, so every existing caller gets the same points and commands as before. The choice is opt-in through a separate method that callers use before reading points, and the default is no fit. If the path or the pattern has no length there is nothing to fit, and the scale stays at 1.

The fit has to be worked out in the Ready branch, after the phase is set and before the opening move is returned. By then the vertex list is final, currentRest holds the first segment length, and the branch has already checked for at least one dash pair and two vertices. Working it out when the pattern is set would go stale as soon as vertices changed. Doing it here means the same path can be rewound and read again after the mode changes.

Tests should pin the unfitted line of 11 to its present points, then the same line fitted over the path to 0, 4.4, 6.6 and 11, ending with a line command. The closed square should finish with a move onto its first vertex and no extra dash. A corner-fitted square should reach each corner with a line command, with dashes symmetrical along every side. An open line whose phase starts in the final gap should still end on a dash with a stretch of no more than two. Comparisons of fitted coordinates need a small allowance for rounding.

@@ -4,6 +4,10 @@
  * sourceVertices. Each vertex call resets status to Initial, so the next EditForm finalizes the
  * vertex list and trims it by shorten. EditForm then returns one point per call: 1 for a move, 2
  * for a line, and 0 at the end.
+ *
+ * FitDashes optionally stretches or squeezes the pattern so that it suits the geometry, either over
+ * the whole polyline or over each segment. The dash array and the phase always stay in the units
+ * given by the caller; dashScale converts them to distances along the polyline.
  */
 using System;
 
@@ -23,6 +27,20 @@
 		private double currentDashStart;
 		private uint currentDash;
 		private double currentRest;
+		/// <summary>
+		/// Share of the fitted length by which a dash may miss a vertex and still count as ending
+		/// on it. It keeps rounding from leaving a speck of a dash at the end of a fitted path.
+		/// </summary>
+		private const double FitTolerance = 1e-9;
+		private DashFit dashFit;
+		/// <summary>
+		/// Distance along the polyline that one unit of the dash pattern covers.
+		/// </summary>
+		private double dashScale;
+		/// <summary>
+		/// FitTolerance as a distance along the polyline, or 0 when the pattern is not fitted.
+		/// </summary>
+		private double dashTolerance;
 		private MenuAttribute vertex1;
 		private MenuAttribute vertex2;
 		private DockingPaneEventArgs sourceVertices;
@@ -36,6 +54,9 @@
 			sourceVertices = new DockingPaneEventArgs();
 			status = Status.Initial;
 			shorten = 0.0;
+			dashFit = DashFit.None;
+			dashScale = 1.0;
+			dashTolerance = 0.0;
 		}
 		internal void AttachServer()
 		{
@@ -53,6 +74,18 @@
 				dashes[dashCount++] = gapLength;
 			}
 		}
+		/// <summary>
+		/// Chooses how the pattern is adjusted to the polyline. Set it before reading points; the
+		/// scale is worked out when a polyline starts.
+		/// </summary>
+		internal void FitDashes(DashFit fit)
+		{
+			dashFit = fit;
+		}
+		/// <summary>
+		/// Sets the starting phase in pattern units. DashFit.Corners chooses its own phase and does
+		/// not use this one.
+		/// </summary>
 		internal void CloseDialog(double start)
 		{
 			dashStart = start;
@@ -61,7 +94,8 @@
 		/// <summary>
 		/// Walks the dash array to find where a phase offset falls, wrapping at the end. Example:
 		/// with dashes 4 and 2 and a start of 5, currentDash becomes 1 and currentDashStart becomes
-		/// 1, one unit into the gap.
+		/// 1, one unit into the gap. Both start and currentDashStart are in pattern units, before
+		/// dashScale is applied.
 		/// </summary>
 		internal void ExtractMenuItem(double start)
 		{
@@ -157,6 +191,106 @@
 					vertices.ExitConfig(isClosed != 0);
 				}
 			}
+		}
+		/// <summary>
+		/// Prepares dashScale and dashTolerance for the polyline that is about to be read. The
+		/// starting phase and currentRest must already be set. Without a fit the scale is 1 and the
+		/// tolerance 0, so the pattern is laid down exactly as given.
+		/// </summary>
+		private void StartDashFit()
+		{
+			dashScale = 1.0;
+			dashTolerance = 0.0;
+			switch (dashFit)
+			{
+			case DashFit.Path:
+				FitPath();
+				break;
+			case DashFit.Corners:
+				FitSegment(currentRest);
+				break;
+			}
+		}
+		/// <summary>
+		/// Scales the pattern over the whole polyline. A closed path gets a whole number of
+		/// patterns, so the end meets the start at the same phase. An open path ends where the last
+		/// dash of a pattern ends. Example: an open length of 11 with dashes 4 and 2 and phase 0
+		/// takes two patterns without the final gap, 10 units, so the scale is 1.1.
+		/// </summary>
+		private void FitPath()
+		{
+			double length = MeasurePolyline();
+			if (length <= 0.0 || totalDashLength <= 0.0)
+			{
+				return;
+			}
+			double span;
+			if (closed != 0)
+			{
+				span = System.Math.Max(1.0, System.Math.Round(length / totalDashLength)) * totalDashLength;
+			}
+			else
+			{
+				// The final gap is not drawn, and the phase is used up before the first vertex.
+				double unused = dashes[dashCount - 1u] + MeasurePhase();
+				span = System.Math.Max(1.0, System.Math.Round((length + unused) / totalDashLength)) * totalDashLength - unused;
+				// A late phase can leave a span that is negative or far too short. Whole patterns
+				// are added until the stretch is at most 2.
+				while (length > span * 2.0)
+				{
+					span += totalDashLength;
+				}
+			}
+			dashScale = length / span;
+			dashTolerance = length * FitTolerance;
+		}
+		/// <summary>
+		/// Scales the pattern over one segment, from the middle of the first dash to the middle of
+		/// the first dash again, so that half a dash lies on each side of every corner. Example: a
+		/// segment of 10 with dashes 4 and 2 takes two patterns, 12 units, so the scale is 10/12.
+		/// </summary>
+		private void FitSegment(double length)
+		{
+			// Setting the phase at every vertex keeps rounding from building up along the path.
+			currentDash = 0u;
+			currentDashStart = dashes[0] * 0.5;
+			dashScale = 1.0;
+			dashTolerance = 0.0;
+			if (length > 0.0 && totalDashLength > 0.0)
+			{
+				double span = System.Math.Max(1.0, System.Math.Round(length / totalDashLength)) * totalDashLength;
+				dashScale = length / span;
+				dashTolerance = length * FitTolerance;
+			}
+		}
+		/// <summary>
+		/// Adds up the segment lengths, with the closing segment only when the path is closed.
+		/// </summary>
+		private double MeasurePolyline()
+		{
+			int segments = sourceVertices.handlerDisposed.Count;
+			if (closed == 0)
+			{
+				segments--;
+			}
+			double length = 0.0;
+			for (int index = 0; index < segments; index++)
+			{
+				length += sourceVertices.handlerDisposed[index].nextGenerator;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Returns the current phase as a distance from the start of the pattern, in pattern units.
+		/// </summary>
+		private double MeasurePhase()
+		{
+			double phase = currentDashStart;
+			for (uint index = 0u; index < currentDash; index++)
+			{
+				phase += dashes[index];
+			}
+			return phase;
 		}
 		internal override Int32 EditForm(ref double x, ref double y)
 		{
@@ -190,17 +324,21 @@
 					{
 						ExtractMenuItem(dashStart);
 					}
+					// A path fit depends on the phase set above; a corner fit replaces it.
+					StartDashFit();
 					return 1;
 				case Status.Polyline:
-					double dashRest = dashes[currentDash] - currentDashStart;
+					// currentRest is a distance along the polyline, so the rest of the dash is
+					// converted from pattern units before the two are compared.
+					double dashRest = (dashes[currentDash] - currentDashStart) * dashScale;
 					// Even entries in the dash array are dashes and odd entries are gaps. A point
 					// that ends a gap is therefore a move, and a point that ends a dash is a line.
 					int result = (currentDash & 1u) != 0u ? 1 : 2;
-					// Example with segment (0,0) to (10,0), dashes 4 and 2, and phase 0: the first
-					// call ends the dash at x 4 and returns 2. The next ends the gap at x 6 and
-					// returns 1. The third reaches the vertex at x 10 with 4 of the next dash
-					// used.
-					if (currentRest > dashRest)
+					// Example without a fit, with segment (0,0) to (10,0), dashes 4 and 2, and
+					// phase 0: the first call ends the dash at x 4 and returns 2. The next ends the
+					// gap at x 6 and returns 1. The third reaches the vertex at x 10 with 4 of the
+					// next dash used.
+					if (currentRest > dashRest + dashTolerance)
 					{
 						currentRest -= dashRest;
 						currentDash++;
@@ -214,12 +352,18 @@
 					}
 					else
 					{
-						currentDashStart += currentRest;
+						currentDashStart += currentRest / dashScale;
 						x = vertex2.logID;
 						y = vertex2.variable;
 						sourceVertex++;
 						vertex1 = vertex2;
 						currentRest = vertex1.nextGenerator;
+						// Each segment has its own scale here. After the final vertex the result is
+						// simply not used.
+						if (dashFit == DashFit.Corners)
+						{
+							FitSegment(currentRest);
+						}
 						// A closed path also visits index Count, which wraps to vertex 0 to draw
 						// the closing segment.
 						if (closed != 0)
@@ -253,6 +397,27 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Ways of adjusting the dash pattern to the polyline.
+		/// </summary>
+		internal enum DashFit
+		{
+			/// <summary>
+			/// Dashes and gaps keep their exact lengths.
+			/// </summary>
+			None,
+			/// <summary>
+			/// One scale for the whole polyline. Open paths end on a complete dash, and closed paths
+			/// join at the first vertex without a break in the pattern.
+			/// </summary>
+			Path,
+			/// <summary>
+			/// One scale per segment, with the first dash centred on every vertex. Meant for shapes
+			/// with straight sides; a curve made of short segments is better served by Path, since
+			/// every segment here holds at least one whole pattern.
+			/// </summary>
+			Corners
+		}
 		enum Status
 		{
 			Initial,
